The page that shows the source and target disks before a clone or conversion lets the user press Next even when the disk lookups did not work. If either reply reports an error, the page can be left with only the source panel or with no panels at all, and Next still opens the detail page. A reply that is not valid XML, or that has no err element, throws inside the timer tick before the wait box is closed. A failed or unreadable lookup should close the wait box normally and leave Next unavailable. Next should only be usable once both disks have been read and shown.

Today the Load handler sets the localized texts and then opens a modal wait box in getMessageEv. The timer is started before ShowDialog, and its one-shot tick sends request 28 for the source disk. It parses the reply, builds the source panel, then sends request 28 for the target disk and builds the target panel. The tick reads each reply with LoadXml, takes DocumentElement, and calls SelectSingleNode("err").InnerText directly. A value other than "0" goes to ErrorInfoRes.ErrorrInfoCode with the whole reply. If that returns a non-empty message, a CYMessageBox is shown, the timer is stopped again, the wait box is closed and the tick returns.

The weakness is that none of these failure paths changes what the page lets the user do next. Btn_Next stays enabled whatever the tick found. Take a source reply whose err is "0" and a target reply whose err is some other code that maps to an empty string. The source panel is added, no box appears, the tick falls through to wait.Close(), and Btn_Next is live. Pressing it clears Panel2 and builds RescoureDiskDetail with the same diskDetail. The user moves on as if the target disk had been laid out, but diskResSizeUiDest was never created. The same happens when the source reply fails with a mapped message: no panels, one message box, and Next still works. Since the target panel is the one that takes both replies and diskDetail to work out the resize, going forward without it is exactly what this page is meant to prevent.

The second weakness is in the parsing itself. If a reply is not well-formed XML, LoadXml throws an XmlException. If the reply has no err element, SelectSingleNode returns null and InnerText throws a NullReferenceException. In both cases the tick stops before any wait.Close() runs. The wait box that ShowDialog is blocking on is then never closed by the page, and Load does not finish the normal way. A reply such as "<xml><result/></xml>" is enough to cause this, and the existing comment even says that InnerText throws when err is missing.

The error handling is also written out twice, once for the source reply and once for the target reply, with only the variable names differing. Fixing the missing-err case and the control of Next in two copies would be easy to get out of step. I want a single private check that takes one reply string and returns whether it succeeded. It parses the XML and catches XmlException, treats a missing err element as failure, and returns true only for the exact string "0". For any other err it passes the whole reply to ErrorInfoRes.ErrorrInfoCode and shows the CYMessageBox when that lookup gives a non-empty message. An unreadable reply or one without err returns false with no message. That matches the existing rule that an error with no mapped text shows no box.

I keep both DoRequest calls where they are. The request bodies, the request code 28 and the order stay as they are: the target is only asked for after the source succeeds and its panel has been added. That way the protocol with the service does not change at all, and the source and target request strings stay visible next to the comments that describe them.

With the check returning a bool, the tick no longer needs the early returns. The old else branches that build the panels become the bodies of if (CheckDiskReply(...)) blocks, so the panel-building code keeps its indentation and its exact positions, names, sizes and tab indexes. Every path now reaches the single wait.Close() at the end. When a message is shown, it still appears before the wait box closes, as it does today. The extra timer1.Stop() calls in the failure branches go away. The timer is already stopped as the first statement of the tick, so they did nothing.

For Next, I disable Btn_Next in getMessageEv, right after the wait box is created and before the timer starts. I enable it again only inside the innermost success block, after diskResSizeUiDest has been added to Controls. I considered guarding Btn_Next_Click instead, with a check that both panels exist. A disabled button tells the user up front that they cannot go on, though, and it keeps the click handler a plain navigation. Previous and Cancel stay enabled, so a user who hit a failed lookup can still go back or leave. The hover handlers do not swap images on the disabled button. That is only cosmetic and does not change the state.

Putting the disable in getMessageEv rather than at the top of the tick also covers the short time before the tick fires. The wait box is modal, so the button could not be clicked then anyway, but the state is right from the start. If getMessageEv were ever called again, each run would start disabled and only a full success would enable Next.

Some comments become false and need mending. The remark that the reply must hold an err element or InnerText throws moves into the new method's summary with the new behaviour. The closing comment said the end of the tick was reached only when both fetches succeed or an error maps to no message. Now it is reached after every fetch, successful or not. The remark that the source panel stays when the target fails is still true, and I extend it to say that Next stays unavailable.

To walk through the cases under the new code: a source reply with err "0" and a target reply with err "0" give both panels, Btn_Next enabled, and the wait box closed, the same as today. A source reply "<xml><err>0</err>…</xml>" with a target reply whose err maps to no text gives the source panel only, no message box, the wait box closed, and Btn_Next disabled. A source reply "<xml><result/></xml>" gives no panels, no message, the wait box closed, and Btn_Next disabled, instead of a NullReferenceException inside the tick.

Callers build the page with new RescoureDstDiskSize(panlControl, diskDetail), and one other place calls the static destSp. Neither constructor, field nor destSp changes, so those uses still compile and behave as before. Exceptions thrown by DoRequest itself are outside this task, and I leave them to propagate as they do now. The new method only handles the reply text.

A test should pin down the check on its own: "0" gives true, any other err gives false, and a reply without err or a non-XML reply gives false without throwing. At page level, Btn_Next.Enabled should be false after a tick in which either reply failed, and true only when both panels were added. The wait box should be closed in every one of these cases.

@@ -292,6 +292,9 @@
         private void getMessageEv()
         {
             wait = new MessageLoadFormWait();
+            // Next stays unavailable until the tick has built both disk panels, so a failed or
+            // unreadable reply cannot lead on to the detail page without a disk layout.
+            Btn_Next.Enabled = false;
             // The timer starts before ShowDialog because ShowDialog blocks until the wait box
             // closes. Its tick still fires inside the modal message loop, so the fetch runs about
             // 1000 ms after the box appears, and the tick closes the box when it is done.
@@ -314,29 +317,10 @@
             // later.
             keyValue = LoadMain.efbComOcx.DoRequest(28, sContent);
             //错误信息判断      
-            XmlDocument xmlDoc = new XmlDocument();
-            xmlDoc.LoadXml(keyValue);
-            XmlNode root = xmlDoc.DocumentElement;
-            // The reply must hold an err element, or InnerText throws. Only the exact string "0"
-            // counts as success.
-            string errNo = root.SelectSingleNode("err").InnerText;
-            if (errNo != "0")
-            {
-                // The whole reply is passed to the lookup, not only the errNo value.
-                string errString = ErrorInfoRes.ErrorrInfoCode(keyValue);
-                // When the error code maps to no message, no box is shown and execution goes on to
-                // close the wait dialog with no disk panels added.
-                if (errString != "")
-                {
-                    CYMessageBox.Show(errString, Main.porjTitle, CYMessageBox.CYButtons.OK, CYMessageBox.CYIcon.Error);
-                    timer1.Stop();
-                    wait.Close();
-                    return;
-                }
-               
-            }
-            else//正确显示信息  
-            {              
+            // Only a reply whose err element is exactly "0" counts as success. Any other reply,
+            // unreadable or without err included, leaves the page without disk panels.
+            if (CheckDiskReply(keyValue))//正确显示信息
+            {
                 // The source panel takes the raw source reply, and only a reply with err "0"
                 // reaches here.
                 diskResSizeUiSouce = new UserControl1(1, keyValue);
@@ -357,24 +341,9 @@
                 keyValueDest = LoadMain.efbComOcx.DoRequest(28, destDisk);
            
                 //错误信息判断      
-                XmlDocument xmlDocDest = new XmlDocument();
-                xmlDocDest.LoadXml(keyValueDest);
-                XmlNode rootDest = xmlDocDest.DocumentElement;
-                string errNoDest = rootDest.SelectSingleNode("err").InnerText;
-                if (errNoDest != "0")
-                {
-                    // If the target fails with a message, the source panel added above stays on
-                    // the page.
-                    string errString = ErrorInfoRes.ErrorrInfoCode( keyValueDest);
-                    if (errString != "")
-                    {
-                        CYMessageBox.Show(errString, Main.porjTitle, CYMessageBox.CYButtons.OK, CYMessageBox.CYIcon.Error);
-                        timer1.Stop();
-                        wait.Close();
-                        return;
-                    }
-                }
-                else//正确显示信息
+                // If the target reply fails, the source panel added above stays on the page, but
+                // Next stays unavailable.
+                if (CheckDiskReply(keyValueDest))//正确显示信息
                 {
                     // The target panel receives both replies and diskDetail, because resizing the
                     // target depends on the source layout.
@@ -388,14 +357,53 @@
                     this.diskResSizeUiDest.Size = new System.Drawing.Size(550, 300);
                     this.diskResSizeUiDest.TabIndex = 94;
                     this.Controls.Add(this.diskResSizeUiDest);
+                    // Both disks are laid out, so the user may go on to the detail page.
+                    Btn_Next.Enabled = true;
                    
                 }
                 #endregion
             }
             #endregion
-            // Reached when both fetches succeed or when an error code maps to no message. Closing
-            // the box ends ShowDialog in getMessageEv, so Load returns.
+            // Reached after every fetch, whether it succeeded or not. Closing the box ends
+            // ShowDialog in getMessageEv, so Load returns.
             wait.Close();
+        }
+        /// <summary>
+        /// Checks one reply to request 28. Only an err element holding exactly "0" counts as
+        /// success. A reply that is not XML or has no err element counts as a failure with no
+        /// message. For any other err the whole reply goes to the error lookup, and a mapped
+        /// message is shown before false is returned.
+        /// </summary>
+        private bool CheckDiskReply(string reply)
+        {
+            XmlNode errNode;
+            try
+            {
+                XmlDocument xmlDoc = new XmlDocument();
+                xmlDoc.LoadXml(reply);
+                XmlNode root = xmlDoc.DocumentElement;
+                errNode = root.SelectSingleNode("err");
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+            if (errNode == null)
+            {
+                return false;
+            }
+            if (errNode.InnerText == "0")
+            {
+                return true;
+            }
+            // The whole reply is passed to the lookup, not only the err value.
+            string errString = ErrorInfoRes.ErrorrInfoCode(reply);
+            // When the error code maps to no message, no box is shown.
+            if (errString != "")
+            {
+                CYMessageBox.Show(errString, Main.porjTitle, CYMessageBox.CYButtons.OK, CYMessageBox.CYIcon.Error);
+            }
+            return false;
         }
         /// <summary>
         /// Static, so it touches no page state; it only writes a debug message.
